An escort can currently be won without escorting. The player can leave the freighter, spend any amount of time in another area and only turn up at the destination once it has arrived. The objective stays in progress throughout.

Mission authors need to be able to set, per escort, how long the player may be away from the freighter's area before the escort fails for good, and to show a warning text of their choice beforehand that names where the freighter is. An abandoned escort must not pay its optional reward. Escorts that leave this unset must behave exactly as they do now.

The objective is called an escort, but nothing in it measures whether the player is escorting. The frame loop asks one question: has the freighter arrived, has the arrival not been handled yet, and is the player in the target area at this moment. Where the player was during the journey never enters into it. A field named m_timeSinceNotInArea is declared beside the other private state, yet the frame loop does nothing to advance it.

The state query has the same gap. After the completed case it goes straight to the freighter, and its comment says that only exactly zero hull health fails the escort while anything above that keeps it in progress. A freighter that happens to survive alone is therefore as good as one that was guarded all the way.

I want a clock that runs while the player and the freighter are in different areas and fails the objective when it reaches a limit. The comparison already exists: GetAssociatedArea checks the player's current area against the freighter's to decide which area to point at. I give it a small helper, IsPlayerInArea, so that the marker, the arrival test and the new clock all mean the same thing by being together. For the first two, the result of the comparison does not change.

The clock resets to zero when the player rejoins, rather than adding up all absences over the mission. The objective already points the player at the freighter's area while they are apart, so the game is asking them to come back, and coming back ought to count. A running total would also punish long routes, where each crossing between areas probably separates the two for a short while. Measuring distance instead of area is another option, but these lines reason in areas only, and a radius would need tuning for each map.

The limit has to be opt-in. It is a new serialized float with no initial value, so existing escorts load it as zero, and zero or less turns the whole mechanism off. In that case the tracking method returns before it asks for either area, so an unconfigured escort gains no new lookups that might fail during loading. A non-zero default would silently make shipped missions harder, which nobody has asked for.

Take a limit of 60 seconds and a warning delay of 10, with a healthy freighter still under way. A player who leaves and stays away for 25 seconds sees InProgress and the ordinary text under the present code. With the new lines the state is still InProgress, but the text is the configured warning with the freighter's area filled in. At 60 seconds the present code still says InProgress, and would at 600. The new code says Failed at 60 and keeps saying it.

Now let the same player return after 59 seconds. The next frame finds both in one area, the clock goes back to zero, the ordinary text returns, and a later absence gets the full 60 seconds again. If the limit is left at zero, the 25, 60 and 600 second cases all give what they give today.

Failure has to be permanent, so it is its own flag and not a comparison made on the clock. Otherwise a player could fail the escort, fly back, and see it return to progress. The state query looks at that flag after completion and before the freighter, because a surviving freighter must not hide the failure. Update also stops at the flag, so an abandoned escort cannot be finished later by meeting the freighter at the destination.

There are moments when the clock should not run. Once the arrival has been handled the player has done their part, and whatever follows at the destination must not be able to fail them for leaving. If the freighter is gone, the objective should not go on warning about it. Both cases reset the clock. If the freighter reports no area, which probably happens while it moves between two, there is nowhere to follow it to, so the clock holds its value instead of advancing or resetting.

Two situations do count as being away, on purpose. Flying ahead and waiting at the destination leaves the freighter alone just as much as flying home. A freighter that has arrived first is still waiting for its escort, so the time runs until the player gets there. The clock also starts from enabling, not from a first meeting, so an author who starts the player elsewhere must choose a limit that covers the trip. Enabling resets the clock along with reissuing the route, but does not undo a failure.

The warning cannot live in m_cachedText, because that is built once and fixed to the target area. The warning names the freighter's area, which changes along the route, so it has its own cached text that is dropped whenever that area changes. The tracking method remembers the area, which means GetText itself never has to touch the freighter. I leave the text key unset, since inventing a key that the language catalogue may not contain would be worse than no warning. Without a key the ordinary text stays and only the limit applies. Whether the display asks for the text again often enough to show the switch still has to be checked.

The reward needs attention too. GetOptionalObjectiveCompletion pays on landing at base whenever m_doOptionalCompletion is set, and its own comment admits that completion is not checked. Left alone, it could offer the escort credits for a freighter the player walked away from. I add only the abandoned case to the condition. Requiring completion in general would change what existing missions pay, so that stays as it is and the comment says so.

One consequence lies with the shared defend objective. The header comment says a required escort registers with it and signals it on arrival. An abandoned escort never reaches that signal, so its registration stays open. I think that is right, because signalling completion for a failed escort would be false, and a failed required objective probably ends the mission anyway. That last part should be confirmed before a limit is put on a required escort.

Tests should pin down the default first: with no limit, any absence leaves the state and text alone. With a limit, they should cover the state just below and at the limit, the reset on rejoining, failure persisting after the player returns and the freighter arrives, and no failure after arrival has been handled. For the text, they should check that the warning appears at its delay, follows the freighter into a new area, and gives way to the ordinary text afterwards. The last case is landing at base after abandoning, which must return null, next to the untouched case that still returns the reward.

@@ -4,7 +4,9 @@
  * arrival it either queues an optional docking instruction, whose completion event marks the goal
  * done, or marks it done at once. When the escort is required, it registers with a shared
  * defend-freighter objective in Start and signals it on arrival. It fails when the freighter's
- * hull health reaches zero or the freighter is missing.
+ * hull health reaches zero or the freighter is missing. If an abandon time limit is set, it also
+ * fails for good once the player has been out of the freighter's area for that long without a
+ * break, and it can show a warning text before that happens.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 		if (m_isDone)
 		{
 			return ObjectiveManager.MissionObjectiveState.Complete;
+		}
+		if (m_isAbandoned)
+		{
+			// Abandoning the freighter is final, whether or not the freighter itself survives.
+			return ObjectiveManager.MissionObjectiveState.Failed;
 		}
 		if (m_freighter != null)
 		{
@@ -36,6 +43,10 @@
 
     public override ProcessedLanguageData.ProcessedString GetText()
     {
+		if (IsAbandonWarningDue())
+		{
+			return GetAbandonWarningText();
+		}
 		if (m_cachedText == null)
 		{
             // The target area's formatted name fills the text's placeholder. Because the text is
@@ -52,7 +63,7 @@
     {
         // While the freighter is away from the player's area, the objective points at the
         // freighter's current area. Once they share an area, it points at the destination.
-        if (AreaManager.Instance.GetCurrentAreaInformation().GetAreaData() != m_freighter.GetObjectTracker().GetCurrentAreaData())
+        if (!IsPlayerInArea(m_freighter.GetObjectTracker().GetCurrentAreaData()))
 		{
             return m_freighter.GetObjectTracker().GetCurrentAreaData();
         }
@@ -77,8 +88,9 @@
     public override ObjectiveManager.OptionalObjectiveCompletion GetOptionalObjectiveCompletion(bool isLandedAtBase)
     {
         // The reward is offered whenever the player has landed at base and m_doOptionalCompletion
-        // is set; neither completion nor m_isOptional is checked.
-        if (isLandedAtBase && m_doOptionalCompletion)
+        // is set, unless the escort was abandoned; neither completion nor m_isOptional is
+        // checked.
+        if (isLandedAtBase && m_doOptionalCompletion && !m_isAbandoned)
 		{
             return new ObjectiveManager.OptionalObjectiveCompletion()
             {
@@ -123,15 +135,90 @@
     {
         base.OnEnable();
 
-        // The route is issued again on every enable.
+        // The route is issued again on every enable, and the time away starts afresh with it.
         m_freighter.SetAreaToNavigateTo(m_startArea, m_targetArea);
+        m_timeSinceNotInArea = 0;
+    }
+
+    private bool IsPlayerInArea(AreaData area)
+    {
+        return AreaManager.Instance.GetCurrentAreaInformation().GetAreaData() == area;
+    }
+
+    private void UpdateTimeAwayFromFreighter()
+    {
+        // Without a limit the player may leave freely. After arrival has been handled the escort
+        // can no longer be abandoned, and a missing freighter fails the objective by itself.
+        if (m_abandonTimeLimit <= 0 || m_didFinalizeAtDestination || m_freighter == null)
+        {
+            m_timeSinceNotInArea = 0;
+            return;
+        }
+
+        AreaData freighterArea = m_freighter.GetObjectTracker().GetCurrentAreaData();
+        if (freighterArea == null)
+        {
+            // There is no area to follow the freighter to, so the clock holds its value.
+            return;
+        }
+        if (IsPlayerInArea(freighterArea))
+        {
+            m_timeSinceNotInArea = 0;
+            return;
+        }
+
+        if (m_awayFreighterArea != freighterArea)
+        {
+            // The warning names the freighter's area, so it has to be built again.
+            m_awayFreighterArea = freighterArea;
+            m_cachedAbandonWarningText = null;
+        }
+
+        m_timeSinceNotInArea += Time.deltaTime;
+        if (m_timeSinceNotInArea >= m_abandonTimeLimit)
+        {
+            m_isAbandoned = true;
+        }
+    }
+
+    private bool IsAbandonWarningDue()
+    {
+        if (m_isAbandoned || string.IsNullOrEmpty(m_abandonWarningText))
+        {
+            return false;
+        }
+        // The time away is only above zero while a limit is set and the player is apart from the
+        // freighter, in which case m_awayFreighterArea is known.
+        return m_timeSinceNotInArea > 0 && m_timeSinceNotInArea >= m_abandonWarningDelay;
+    }
+
+    private ProcessedLanguageData.ProcessedString GetAbandonWarningText()
+    {
+        if (m_cachedAbandonWarningText == null)
+        {
+            m_cachedAbandonWarningText = LanguageCatalogue.Instance.GetNamedText(m_abandonWarningText).GetProcessed(new ProcessedLanguageData.ProcessedString[]
+            {
+                m_awayFreighterArea.GetFullNameFormattedInline()
+            });
+        }
+        return m_cachedAbandonWarningText;
     }
 
     private void Update()
     {
+        if (!m_isAbandoned)
+        {
+            UpdateTimeAwayFromFreighter();
+        }
+        if (m_isAbandoned)
+        {
+            // An abandoned escort can't be finished by meeting the freighter at the destination.
+            return;
+        }
+
         // Arrival alone is not enough: the player must also be in the target area.
         // m_didFinalizeAtDestination makes this block run only once.
-        if (m_freighter.HasArrived() && !m_didFinalizeAtDestination && AreaManager.Instance.GetCurrentAreaInformation().GetAreaData() == m_targetArea)
+        if (m_freighter.HasArrived() && !m_didFinalizeAtDestination && IsPlayerInArea(m_targetArea))
 		{
             m_didFinalizeAtDestination = true;
             if (!m_isOptional)
@@ -170,9 +257,23 @@
     private int m_optionalCompletionCredits = 1000;
     [SerializeField]
     private int m_optionalCompletionResearch;
+    [SerializeField]
+    [Tooltip("Seconds the player may stay out of the freighter's area before the escort fails. Zero means no limit.")]
+    private float m_abandonTimeLimit;
+    [SerializeField]
+    [Tooltip("Seconds out of the freighter's area before the warning text replaces the normal text.")]
+    private float m_abandonWarningDelay;
+    // Optional. Its placeholder is filled with the name of the freighter's current area.
+    [SerializeField]
+    [NamedText]
+    private string m_abandonWarningText;
 
 	private bool m_didFinalizeAtDestination;
 	private bool m_isDone;
+	private bool m_isAbandoned;
+    // Seconds the player has been out of the freighter's area without a break.
     private float m_timeSinceNotInArea;
+    private AreaData m_awayFreighterArea;
+    private ProcessedLanguageData.ProcessedString m_cachedAbandonWarningText;
     private ProcessedLanguageData.ProcessedString m_cachedText;
 }
